A dodge works out its course once, when it starts, and never looks at it again. If anything else moves the owner while the dodge is under way, the owner slides past the destination and the action never finishes. An owner that is held back every frame is stuck in the same way.

A displaced owner should head for the destination again and turn to face its new line. A dodge that still cannot arrive should end where the owner stands, half a second after the undisturbed travel time. Undisturbed dodges should behave as they do now, and the packet contents must not change.

The dodge depends on one vector, `_moveAmount`, which is set when the action is built. `Update` multiplies it by the frame time and adds the result to `Owner.Position`. The only way the action finishes is the distance check: when the gap between the owner and `_newPosition` is no longer than one step, the owner snaps to the destination and `IsFinished` becomes true. There is no other exit.

That is sound only while this action is the sole thing writing the owner's position. The vector points from the starting spot to the destination, so it is right for points on that line and wrong for any other. Once something shifts the owner sideways, it travels parallel to the intended line. If the sideways gap is longer than a step, the distance check never passes. The owner goes by the destination and carries on, getting further away each frame.

A worked case makes this plain. Take an owner at (0, 0), a destination of (98, 0) and frames of 0.125 seconds, so a step is 24.5 units. After two updates the owner is at (49, 0), and something then moves it to (49, 40). The present lines take it to (73.5, 40), then (98, 40), where the remaining distance is 40 and still more than 24.5, then (122.5, 40). From there the distance only grows, and the dodge never ends.

Two relatives of that case fail as well. An owner put back to (49, 0) after every frame always has 49 units left, so the check fails for ever although the direction is right. And a dodge to the spot the owner already occupies has a zero move vector; if the owner is shifted before the first update, the step length is zero, the distance is not, and nothing ever closes the gap. The action reports itself as critical, so one that hangs probably also keeps the owner from doing anything else, though that handling has to be checked where actions are set.

The first part of the cure is to notice the displacement. I remember where the last step left the owner in `_expectedPosition`, and at the next step compare it with `Owner.Position`. If they differ, I calculate the move vector again from the current spot and face the destination again. I read the position back after writing it, so if the property adjusts what it is given, that adjustment is not mistaken for an outside push.

I could steer afresh every frame without comparing anything, which is shorter. But it would also write the rotation every frame, overriding whatever else turns the owner during a dodge, and it would let rounding nudge the heading close to the destination. With the comparison, an undisturbed dodge keeps its single vector and its single facing, which is what it has today.

The other candidate is to interpolate from start to destination by elapsed time. That always ends on time, but it discards every outside movement: an owner held back by an obstacle would be placed through it, and one moved by a correction would jump back onto the old line. Moving on from where the owner really is respects whatever shifted it, so I prefer that.

Correcting the course does not help an owner that is held in place, so the second part is a time limit. It is the undisturbed travel time, distance divided by 196, plus half a second of grace. I add a fixed grace instead of multiplying the travel time, because a multiple gives very short dodges almost nothing and a zero-length dodge nothing at all. Half a second at this speed is 98 units of extra path. When the time is used up, the action finishes and leaves the owner where it stands; snapping to the destination there would be the same jump through an obstacle that I reject for interpolation. An owner carried very far off is therefore not dragged all the way back.

The order of the checks matters. Arrival is tested first, so a long frame that both reaches the destination and uses up the time still counts as an arrival. The time limit comes next, and only then the course correction. That order also means the facing is recalculated only when the remaining distance is greater than zero, so `Atan2` is not handed a zero vector during an update. I compare the distance with `DodgeSpeed * seconds` instead of the length of the scaled vector; the two agree apart from rounding, and for a zero-length dodge the step is now a real one.

With the new lines, the push to (49, 40) leaves about 63.25 units to go. The third update heads along the new line to roughly (67.98, 24.5), the fourth leaves about 14.25 units, and the fifth snaps to (98, 0) and finishes. The held owner starts with 1.0 second allowed, has none left at the eighth update, and finishes at (49, 0). The untouched dodge passes 24.5, 49 and 73.5 and arrives on the fourth update, as it does at present.

`ReadFromPacket` also sets a destination, so it has to set the expected position and the time allowance along with the move vector; otherwise a destination read into a running dodge would be judged by the old allowance. I put those three in `BeginTravel` and call it from there and from `SetDefaults`. The packed value stays one uint read in the same way. Creatures build this action from a position and entities build it from a reader, and neither call needs to change. I do not restart the cast animation on a correction, since it is meant to play once; after a push it may finish before the owner arrives.

Tests should pin the sideways push ending exactly on the destination with the owner facing the corrected line, the held owner finishing where it stands, and the zero-length dodge that is shifted before its first update. An undisturbed dodge should keep its number of updates, its positions and its rotation, including a rotation that something else sets halfway. One frame longer than the whole allowance should still land on the destination.

@@ -2,8 +2,10 @@
  * Slides its owner in a straight line to a destination at 196 units per second, facing along the
  * path and playing the cast animation once over the travel. The action is built either locally
  * from a destination or from a packet carrying it as a half-precision vector. Both routes compute
- * the per-second move vector before SetDefaults uses it. Update advances the owner each frame and
- * marks the action finished once the destination is reached.
+ * the per-second move vector before SetDefaults uses it. Update advances the owner each frame. If
+ * something else moves the owner during the dodge, the course is taken again from where the owner
+ * then stands. The action finishes once the destination is reached, or wherever the owner stands
+ * when the dodge has run half a second longer than the undisturbed travel would take.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,17 @@
 {
     public class DodgeAction : EntityActionBase
     {
+        // Travel speed in units per second.
+        private const float DodgeSpeed = 196f;
+
+        // Extra time, on top of the undisturbed travel time, for an owner that is pushed off course
+        // to still reach the destination.
+        private const float GraceSeconds = 0.5f;
+
+        // Where the last step left the owner. Any other position means something else moved it.
+        private Vector2 _expectedPosition;
+        private float _timeLeft;
+
         private Vector2 _moveAmount;
         private Vector2 _newPosition;
 
@@ -41,14 +54,28 @@
             this.SetDefaults();
         }
 
+        // Sets the course from the owner's current position and the time allowed to complete it.
+        private void BeginTravel()
+        {
+            this.CalculateMoveAmount();
+
+            _expectedPosition = Owner.Position;
+            _timeLeft = (_newPosition - Owner.Position).Length() / DodgeSpeed + GraceSeconds;
+        }
+
         private void SetDefaults()
         {
-            this.CalculateMoveAmount();
+            this.BeginTravel();
 
             // The value given to the animation is the cast area width divided by the travel time
             // (distance / 196). A width of 8 over 98 units takes half a second, giving 16.
             byte animtime = (byte)(Owner.GetAnimationArea((int)EntityAnimationKeys.Cast).Width / ((_newPosition - Owner.Position).Length() / _moveAmount.Length()));
             Owner.SetAnimation((int)EntityAnimationKeys.Cast, animtime, AnimationType.Once);
+            this.FaceDestination();
+        }
+
+        private void FaceDestination()
+        {
             Vector2 delta = Owner.Position - _newPosition;
             // Atan2 of owner minus destination, turned by 90 degrees, points the owner along the
             // dodge.
@@ -58,18 +85,36 @@
 
         public override void Update(GameTime time)
         {
-            Vector2 newmove = _moveAmount * (float)time.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+
+            _timeLeft -= seconds;
 
             // Snaps to the destination when one more step would reach or pass it, so the owner
-            // never overshoots.
-            if ((_newPosition - Owner.Position).Length() <= newmove.Length())
+            // never overshoots. This comes before the time check, so that a single long frame
+            // still counts as an arrival.
+            if ((_newPosition - Owner.Position).Length() <= DodgeSpeed * seconds)
             {
                 Owner.Position = _newPosition;
                 this.IsFinished = true;
             }
+            else if (_timeLeft <= 0)
+            {
+                // Something keeps the owner away from the destination. The dodge ends where the
+                // owner stands, since a jump could carry it through whatever is in the way.
+                this.IsFinished = true;
+            }
             else
             {
-                Owner.Position += newmove;
+                // The move vector only leads to the destination from the line it was calculated
+                // on, so an owner that was moved off it needs a new one.
+                if (Owner.Position != _expectedPosition)
+                {
+                    this.CalculateMoveAmount();
+                    this.FaceDestination();
+                }
+
+                Owner.Position += _moveAmount * seconds;
+                _expectedPosition = Owner.Position;
             }
 
             Owner.TargetPosition = Owner.Position;
@@ -93,7 +138,7 @@
                 _moveAmount = Vector2.Zero;
             }
 
-            _moveAmount *= 196f;
+            _moveAmount *= DodgeSpeed;
         }
 
         public override void WriteToPacket(PacketWriter writer)
@@ -110,7 +155,7 @@
             half.PackedValue = reader.ReadUInt32();
             _newPosition = half.ToVector2();
 
-            this.CalculateMoveAmount();
+            this.BeginTravel();
         }
     }
 }
